Mirroring or transforming a span reference breaks when the referenced rational span has a control point of zero weight, as a semicircle written as one quadratic does: the coordinates of that point become NaN and the resulting curve is unusable. Each shape edit also spells out its own handling of the homogeneous net and carries the interval separately. Please rework the span edits so they share one representation of net plus interval, and so that mirror and transform give the correct curve for zero weights. Results for all other weights, and all existing signatures, should stay as they are.

Most of the operations in this part of IwNURBSRefCurve begin the same way. GetNURBS, CreateMirrorCurve, Transform, ReverseParameterization, EditEndPoint and Trim each allocate a list, fill it through GetHomogeneousNet, and, apart from the first, change it and point a reference at a new Bezier. The net they work on is homogeneous: GetHomogeneousNet stores the coordinates and the weight of each control point side by side in an IwVector4d, with 1.0 as the weight when the curve is not rational.

The defect sits in the two operations that move points, CreateMirrorCurve and Transform. Both recover a Euclidean point by dividing h.x, h.y and h.z by h.w, map it, and multiply by h.w again. For a nonzero weight that is fine. For a weight of exactly zero there is no Euclidean point to recover: the control point lies at infinity and its coordinates are a direction. The division gives infinity or NaN, and multiplying by zero afterwards turns the infinities into NaN as well.

Zero weights are not exotic. A unit semicircle as a single quadratic has the homogeneous net (1, 0, 0, 1), (0, 1, 0, 0), (-1, 0, 0, 1). Say it is translated by (5, 0, 0). Under the present lines the middle point divides to (NaN, Infinity, NaN), the move leaves nothing finite that matters, and the product with zero is NaN in every coordinate. The outer points arrive correctly at (6, 0, 0, 1) and (4, 0, 0, 1), but any evaluation that blends in the middle point is lost.

The correct image of a direction under an affine map is its linear part, without the translation. I can get that from the point map alone: map the coordinates as if they were a point, map the origin, and subtract. In the example the tip goes to (5, 1, 0) and the origin to (5, 0, 0), so the middle point stays (0, 1, 0, 0). At the halfway parameter the net then blends to (2.5, 0.5, 0, 0.5), which is the point (5, 1, 0), the top of the shifted semicircle, as it should be.

I considered using one branchless formula for every weight, the mapped coordinates plus the origin image times (w - 1). It is mathematically equivalent, but it rounds differently for ordinary rational weights, and existing results are meant to stay put. So I keep the divide, map and multiply path exactly as it is whenever the weight is nonzero, and take the direction path only when h.w == 0.0. A negative weight keeps going through the old path, and a negative zero compares equal to zero, so it takes the new one and keeps its weight.

An exact comparison with zero is the right test here, not a tolerance. With a small but representable weight the divided coordinates are large, the translation is mostly absorbed, and multiplying back restores the scale with an ordinary relative error. Only a weight so tiny that the quotient overflows would still fail. I leave that case alone, because treating small weights as zero would silently discard a real contribution of the translation.

Mending the two loops separately would leave the same branch written twice, next to the other repeated steps. Instead I introduce a small private nested class, HomogeneousSpan, that holds the net and the interval together, with MapPoints, Reverse, MoveEnd and Restrict as its operations. CopySpan fills one from the current reference. Each shape edit then reads as copy, operate, reference, and the point-at-infinity rule lives in one place, MapPoints.

Keeping the interval beside the net matters most for Trim, where both change. Today the method subdivides the net, then has to remember to pass trim and not the old interval to ReferenceOwnBezier. Restrict performs both subdivisions and sets Interval at the end, so afterwards the pair describes the same curve. The arithmetic is carried over unchanged: for a span over [0, 1] trimmed to [0.25, 0.75], the first subdivision is at 0.75 and the second at 0.25 / 0.75, a third, before and after.

Reversal keeps its interval and returns the mirrored image of the caller's old interval. For a span over [2, 5] and an old interval of [2, 3], the sum is 7 and the result is [4, 5], just as the present lines compute it. MoveEnd keeps the present weight rule too: it uses the given weight or the current one, and refuses anything that is not greater than zero. An end point that itself has zero weight therefore still makes EditEndPoint return false unless a positive weight is supplied.

In EditEndPoint I leave the EditScoper where it is, ahead of the weight check. Opening it only after the check would be arguable, since a refused request changes nothing, but it could alter what observers of the object experience, and that is a separate question from this one.

MapPoints takes a Func from IwVector3d to IwVector3d, so that mirror and transform differ only in the map they hand over. There is one language wrinkle: mirrorPlane is an in parameter, and a lambda cannot capture one. CreateMirrorCurve therefore copies it to a local first. The parameters of Transform are passed by value and can be captured directly. A delegate call per control point is a negligible cost next to the new NURBS each operation already builds.

The subtraction of the origin image relies on the supplied map being affine. A mirror in a plane is, and so is a rotation and move; TransformPointWithScale probably applies the optional scale per axis before those, which is affine as well, but I should confirm that. I should also check that the IwNurbsCurve constructor accepts an interior weight of zero. The present lines already hand it such weights unchanged, so nothing new is being asked of it.

I keep GetHomogeneousNet, MakeBezier, ReferenceOwnBezier and SubdivideKeep with their current signatures. The class is partial, so another part of it may use them, and the new type can simply call on them. Elsewhere in the program, IwBezierSpanRef hands out these curves built from its own reference NURBS, so working on a private copy remains essential: CopySpan always fills a fresh list. The comments on the class and on Transform need adjusting, because the latter speaks only of moving Euclidean points.

A test should pin the semicircle above: after a translation, and after a mirror in a plane that does not pass through the origin, every control point is finite, the middle weight is still zero, and points sampled along the curve match the mapped samples of the original. A scaled and rotated transform deserves the same comparison. Beside it, an arc with all weights positive should give control points identical to today's under both operations, and trimming, reversing and moving an end should each be compared with their current results.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Spline form and edits of the span reference. The referenced NURBS is shared (usually a
-    /// cache's decomposed curve), so shape edits build a private Bezier of the span, edit it and
-    /// reference that instead; a reparameterization only changes the referenced interval, since
+    /// cache's decomposed curve), so shape edits copy the span into a private homogeneous net,
+    /// edit that and reference a Bezier of it instead; a reparameterization only changes the
+    /// referenced interval, since
     /// the span is evaluated over it.
     /// </summary>
     public partial class IwNURBSRefCurve
@@ -25,6 +26,14 @@
                 IwVector3d cp = nurb.ControlPoints[i];
                 net.Add(new IwVector4d(cp.x, cp.y, cp.z, rational ? nurb.Weights[i] : 1.0));
             }
+        }
+
+        /// <summary>A private copy of the referenced span, free to be edited.</summary>
+        private HomogeneousSpan CopySpan()
+        {
+            var net = new List<IwVector4d>(SpanDegree + 1);
+            GetHomogeneousNet(net);
+            return new HomogeneousSpan(net, m_nurbRef.m_interval);
         }
 
         /// <summary>A Bezier NURBS of the homogeneous net over the interval.</summary>
@@ -49,9 +58,8 @@
         /// <summary>The span as a Bezier spline over its interval (exact).</summary>
         public override IwBSplineCurve GetNURBS(bool bAnalytic)
         {
-            var net = new List<IwVector4d>(SpanDegree + 1);
-            GetHomogeneousNet(net);
-            return new IwBSplineCurve(Dimension, MakeBezier(net, m_nurbRef.m_interval));
+            HomogeneousSpan span = CopySpan();
+            return new IwBSplineCurve(Dimension, MakeBezier(span.Net, span.Interval));
         }
 
         /// <inheritdoc/>
@@ -64,49 +72,36 @@
         /// <summary>A reference to a private mirrored Bezier of the span.</summary>
         public override IwCurve CreateMirrorCurve(in IwAxis2Placement mirrorPlane)
         {
-            var net = new List<IwVector4d>(SpanDegree + 1);
-            GetHomogeneousNet(net);
-            for (int i = 0; i < net.Count; i++)
-            {
-                IwVector4d h = net[i];
-                IwVector3d p = mirrorPlane.MirrorPoint(new IwVector3d(h.x / h.w, h.y / h.w, h.z / h.w)) * h.w;
-                net[i] = new IwVector4d(p.x, p.y, p.z, h.w);
-            }
+            // An in parameter cannot be captured by the lambda.
+            IwAxis2Placement plane = mirrorPlane;
+            HomogeneousSpan span = CopySpan();
+            span.MapPoints(p => plane.MirrorPoint(p));
             var mirrored = new IwNURBSRefCurve();
             mirrored.Init(Dimension, default);
-            mirrored.ReferenceOwnBezier(net, m_nurbRef.m_interval);
+            mirrored.ReferenceOwnBezier(span.Net, span.Interval);
             return mirrored;
         }
 
         /// <summary>
-        /// Transforms a private Bezier of the span: the Euclidean control points are moved, the
-        /// weights kept (rational curves are invariant under affine maps of their points).
+        /// Transforms a private Bezier of the span: the Euclidean control points are moved, those
+        /// at infinity (zero weight) are mapped as directions, and the weights are kept (rational
+        /// curves are invariant under affine maps of their points).
         /// </summary>
         public override void Transform(IwAxis2Placement crRotateNMove, IwVector3d? cpOptScale)
         {
             using var scoper = new IwAObject.EditScoper(this);
-            var net = new List<IwVector4d>(SpanDegree + 1);
-            GetHomogeneousNet(net);
-            for (int i = 0; i < net.Count; i++)
-            {
-                IwVector4d h = net[i];
-                IwVector3d p = TransformPointWithScale(crRotateNMove, cpOptScale, new IwVector3d(h.x / h.w, h.y / h.w, h.z / h.w)) * h.w;
-                net[i] = new IwVector4d(p.x, p.y, p.z, h.w);
-            }
-            ReferenceOwnBezier(net, m_nurbRef.m_interval);
+            HomogeneousSpan span = CopySpan();
+            span.MapPoints(p => TransformPointWithScale(crRotateNMove, cpOptScale, p));
+            ReferenceOwnBezier(span.Net, span.Interval);
         }
 
         /// <summary>Reverses a private Bezier of the span (its net in reverse order).</summary>
         public override void ReverseParameterization(IwExtent1d crOldInterval, ref IwExtent1d rNewInterval)
         {
             using var scoper = new IwAObject.EditScoper(this);
-            var net = new List<IwVector4d>(SpanDegree + 1);
-            GetHomogeneousNet(net);
-            net.Reverse();
-            IwExtent1d interval = m_nurbRef.m_interval;
-            ReferenceOwnBezier(net, interval);
-            double sum = interval.Min + interval.Max;
-            rNewInterval = new IwExtent1d(sum - crOldInterval.Max, sum - crOldInterval.Min, true);
+            HomogeneousSpan span = CopySpan();
+            rNewInterval = span.Reverse(crOldInterval);
+            ReferenceOwnBezier(span.Net, span.Interval);
         }
 
         /// <summary>
@@ -116,15 +111,10 @@
         public override bool EditEndPoint(IwVector3d newEndPoint, bool editStartPoint, double? optWeight, double tol = 1e-10)
         {
             using var scoper = new IwAObject.EditScoper(this);
-            var net = new List<IwVector4d>(SpanDegree + 1);
-            GetHomogeneousNet(net);
-            int index = editStartPoint ? 0 : net.Count - 1;
-            double w = optWeight ?? net[index].w;
-            if (!(w > 0.0))
+            HomogeneousSpan span = CopySpan();
+            if (!span.MoveEnd(newEndPoint, editStartPoint, optWeight))
                 return false;
-            IwVector3d p = newEndPoint * w;
-            net[index] = new IwVector4d(p.x, p.y, p.z, w);
-            ReferenceOwnBezier(net, m_nurbRef.m_interval);
+            ReferenceOwnBezier(span.Net, span.Interval);
             return true;
         }
 
@@ -154,15 +144,9 @@
             }
             IwExtent1d trim = overlap.Value;
             using var scoper = new IwAObject.EditScoper(this);
-            var net = new List<IwVector4d>(SpanDegree + 1);
-            GetHomogeneousNet(net);
-            // Keep [a, d] of [a, b], then [c, d] of [a, d].
-            double u1 = (trim.Max - interval.Min) / interval.Length;
-            SubdivideKeep(net, u1, keepLeft: true);
-            double span = trim.Max - interval.Min;
-            double u0 = span > 0.0 ? (trim.Min - interval.Min) / span : 0.0;
-            SubdivideKeep(net, u0, keepLeft: false);
-            ReferenceOwnBezier(net, trim);
+            HomogeneousSpan span = CopySpan();
+            span.Restrict(trim);
+            ReferenceOwnBezier(span.Net, span.Interval);
             crTrimInterval = trim;
         }
 
@@ -200,5 +184,78 @@
             CreatePlaneProjectionThroughSpline(eProjectionType, rProjectionPlanePoint, rProjectionPlaneNormal,
                 rProjDirOrCenterOfProj, out rpProjectedCurve);
         }
+
+        /// <summary>
+        /// A private copy of a span: its homogeneous Bezier net (w P, w) and the interval it is
+        /// evaluated over, edited together so that they always describe the same curve.
+        /// </summary>
+        private sealed class HomogeneousSpan
+        {
+            public HomogeneousSpan(List<IwVector4d> net, IwExtent1d interval)
+            {
+                Net = net;
+                Interval = interval;
+            }
+
+            public List<IwVector4d> Net { get; }
+
+            public IwExtent1d Interval { get; private set; }
+
+            /// <summary>
+            /// Applies an affine point map to the net, keeping the weights. A control point of zero
+            /// weight is a direction, so only the linear part of the map applies to it.
+            /// </summary>
+            public void MapPoints(Func<IwVector3d, IwVector3d> map)
+            {
+                IwVector3d origin = map(new IwVector3d(0.0, 0.0, 0.0));
+                for (int i = 0; i < Net.Count; i++)
+                {
+                    IwVector4d h = Net[i];
+                    if (h.w == 0.0)
+                    {
+                        IwVector3d tip = map(new IwVector3d(h.x, h.y, h.z));
+                        Net[i] = new IwVector4d(tip.x - origin.x, tip.y - origin.y, tip.z - origin.z, h.w);
+                        continue;
+                    }
+                    IwVector3d p = map(new IwVector3d(h.x / h.w, h.y / h.w, h.z / h.w)) * h.w;
+                    Net[i] = new IwVector4d(p.x, p.y, p.z, h.w);
+                }
+            }
+
+            /// <summary>Reverses the net over the same interval; returns the image of the old interval.</summary>
+            public IwExtent1d Reverse(IwExtent1d oldInterval)
+            {
+                Net.Reverse();
+                double sum = Interval.Min + Interval.Max;
+                return new IwExtent1d(sum - oldInterval.Max, sum - oldInterval.Min, true);
+            }
+
+            /// <summary>
+            /// Moves the first or last control point, with the given weight (or the current one);
+            /// false, changing nothing, if that weight is not positive.
+            /// </summary>
+            public bool MoveEnd(IwVector3d point, bool atStart, double? optWeight)
+            {
+                int index = atStart ? 0 : Net.Count - 1;
+                double w = optWeight ?? Net[index].w;
+                if (!(w > 0.0))
+                    return false;
+                IwVector3d p = point * w;
+                Net[index] = new IwVector4d(p.x, p.y, p.z, w);
+                return true;
+            }
+
+            /// <summary>Restricts the net and the interval to a part of the interval.</summary>
+            public void Restrict(IwExtent1d trim)
+            {
+                // Keep [a, d] of [a, b], then [c, d] of [a, d].
+                double u1 = (trim.Max - Interval.Min) / Interval.Length;
+                SubdivideKeep(Net, u1, keepLeft: true);
+                double kept = trim.Max - Interval.Min;
+                double u0 = kept > 0.0 ? (trim.Min - Interval.Min) / kept : 0.0;
+                SubdivideKeep(Net, u0, keepLeft: false);
+                Interval = trim;
+            }
+        }
     }
 }
